Reordering exercises in the plan editor is tedious: the Up and Down buttons move the selected exercise one step per click, so taking the last of eight exercises to the top means seven clicks. Opening a plan always goes through the Open dialog, even when the file is already visible in a file manager.

The editor should let the user drag an exercise to a new place in the list. It should also open a plan file dropped onto the window, with the same unsaved-changes prompt and the same error message as the Open menu item. Buttons and menus keep working as they do today.

The exercise list holds one `UniqueString` per exercise. The only way to change the order is `moveSelectedExercise`, which the Up and Down buttons call with an offset of -1 or 1. It checks the bounds, removes the selected entry, reinserts it one place away, reselects it and writes the whole list back through `writeExercisesToPlan`. Moving an exercise across the list therefore takes as many clicks as there are places to cross. Each click rewrites the plan and recalculates the total time. Opening a plan has one path: `miOpen_Click` asks about unsaved changes, shows an `OpenFileDialog`, then either calls `showPlan` or shows the "is missing or holds no exercise plan" message.

I want to add two drag-and-drop paths to the editor. The first moves an exercise within the list. The second opens a plan file dropped from outside. Both are ordinary WPF drag and drop. I can only work in this code-behind, so the handlers are hooked up in the constructor right after `InitializeComponent` instead of in markup, with a comment saying so. `AllowDrop` is set on the list and on the window.

The move itself should not be written twice. I pull the remove, insert, select and write-back steps out of `moveSelectedExercise` into a method that takes a source and a target index. `moveSelectedExercise` keeps its bounds check and then calls it with `index` and `index + offset`. The Up and Down buttons behave exactly as before. A drop calls the same method with whatever indices the drop yields. When source and target are equal the method returns without writing anything, so dropping an exercise onto itself does not touch the plan.

Starting a drag follows the usual pattern. On `PreviewMouseLeftButtonDown` I remember which entry the button went down on and where, relative to the list. I do not mark the event handled, so normal selection still happens. On `PreviewMouseMove` with the left button still pressed, once the pointer has moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`, I start `DragDrop.DoDragDrop` with the entry in a `DataObject` under a private format name and `DragDropEffects.Move`. Without the threshold, a slightly shaky click would begin a drag and swallow the selection. The remembered index is reset on button-up and again as soon as a drag starts. Otherwise a later press outside the list could drag a stale entry when the pointer comes back in. The move handler also checks that the index is still below `Items.Count`, in case the Remove button shortened the list in between.

Finding the entry under the pointer means walking up from `e.OriginalSource` to the enclosing `ListBoxItem` and asking `ItemContainerGenerator.IndexFromContainer` for its index. The original source may be a text element that is not a `Visual`, and `VisualTreeHelper.GetParent` throws on those. So the walk falls back to `LogicalTreeHelper.GetParent` for such elements. If no item is found, the helper returns -1. On button-down that means "no drag may start". On drop it means the pointer is over the empty area below the last exercise.

On drop, the list locates the dragged entry with `Items.IndexOf` on the object from the data. `UniqueString` exists so that two exercises with the same name remain distinct entries, so this probably compares by reference and finds the exact entry, not a namesake. If the data is missing or the entry is no longer in the list, nothing happens. The target is the index of the item under the drop point. Dropping onto empty space sends the exercise to the end, which is `Items.Count - 1` because the entry is removed before it is reinserted.

Take the list Squats, Push-ups, Lunges, Plank. Today, bringing Plank to the top means selecting it and clicking Up three times, with three rewrites of the plan. With the new code, dragging Plank onto Squats moves index 3 to index 0 and gives Plank, Squats, Push-ups, Lunges in one step and one rewrite. Dragging Squats into the blank area below Plank moves index 0 to index 3 and gives Push-ups, Lunges, Plank, Squats. Dragging Squats onto Lunges also moves it from 0 to 2: removal gives Push-ups, Lunges, Plank, and insertion at 2 gives Push-ups, Lunges, Squats, Plank. The dropped exercise takes the place of the one it was dropped on, and that one shifts toward where the dragged entry came from.

The list's `DragOver` shows Move only when the private format is present and None otherwise, and marks the event handled. Its `Drop` also marks the event handled. Dragging an exercise out of the list and releasing it elsewhere changes nothing, because no other target knows the format.

For files, I handle `PreviewDragOver` and `PreviewDrop` on the window itself. The preview events tunnel from the window first. That lets the window take a file drop even when the pointer is over a text box, which would otherwise probably apply its own text drag handling. It also means the list's handlers never see file drops, because the preview and bubbling forms share their handled state. The window handlers act only when `DataFormats.FileDrop` is present, so exercise drags pass through untouched. Only a single file is accepted: Copy is shown for one file and None for several, since the editor holds one plan at a time.

Opening must go through the same steps as the Open menu item. I move the tail of `miOpen_Click` (load, then `showPlan` or the error message) into a small method that takes the file name. `miOpen_Click` calls it, and so does the drop path after `askToSaveChanges` returns true. The message text and its icon stay as they are. A dropped folder or a file that is not a plan makes `AppLogic.LoadPlan` return false and shows that same message.

There is one subtlety in the drop handler. `askToSaveChanges` may show a modal message box. If that happens inside the `Drop` event, the program the file was dragged from stays stuck in its drag operation until the user answers. So the drop handler takes the file name and posts the open through `Dispatcher.BeginInvoke`. The posted action first activates the window, because after a drop from another program the editor may not be in front and its prompt would otherwise appear behind that program.

I considered doing the reordering without drag and drop, for example with keyboard shortcuts for Up and Down or a "move to top" button. Neither solves the real problem of moving an entry many places in one step, and extra buttons would need markup changes. Drag and drop is what users already expect from a list they arrange by hand. It needs nothing beyond WPF itself, and two new usings cover it: `System.Windows.Input` for the mouse types and `System.Windows.Media` for `VisualTreeHelper` and `Visual`.

Tests should check the index arithmetic of the shared move method in both directions, including moves to the first and the last place. They should also check that a drop onto the dragged item itself leaves the plan unchanged, and that a drop below the last item appends. Moving one of two exercises with the same name must move exactly the dragged one. The Up and Down buttons must still refuse to move past either end. For files, a dropped plan while unsaved changes exist must prompt first and stay put on Cancel, several files must be refused, and a non-plan file must produce the existing error message.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace ExerciseTimer
@@ -15,13 +17,38 @@
         private const string planFileFilter = "Exercise plans (*.xml)|*.xml|All files (*.*)|*.*";
 
         /// <summary>
+        /// Data format of an exercise dragged within the list.
+        /// </summary>
+        private const string exerciseDragFormat = "ExerciseListEntry";
+
+        /// <summary>
         /// The one About window; closing it only hides it until the main window closes.
         /// </summary>
         private AboutWindow aboutWindow;
 
+        /// <summary>
+        /// Index of the exercise the left button went down on, or -1 when no drag may start.
+        /// </summary>
+        private int dragStartIndex = -1;
+
+        /// <summary>
+        /// Where the left button went down, relative to the list.
+        /// </summary>
+        private Point dragStartPoint;
+
         public MainWindow()
         {
             InitializeComponent();
+            // Drag and drop is wired here: exercises are moved within the list, plan files are opened.
+            lbExercises.AllowDrop = true;
+            lbExercises.PreviewMouseLeftButtonDown += lbExercises_PreviewMouseLeftButtonDown;
+            lbExercises.PreviewMouseLeftButtonUp += lbExercises_PreviewMouseLeftButtonUp;
+            lbExercises.PreviewMouseMove += lbExercises_PreviewMouseMove;
+            lbExercises.DragOver += lbExercises_DragOver;
+            lbExercises.Drop += lbExercises_Drop;
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
             // Created after this window, so that this one stays the application's main window.
             aboutWindow = new AboutWindow();
             showPlan();
@@ -80,11 +107,41 @@
             {
                 return;
             }
-            object exercise = lbExercises.Items[index];
-            lbExercises.Items.RemoveAt(index);
-            lbExercises.Items.Insert(index + offset, exercise);
-            lbExercises.SelectedIndex = index + offset;
+            moveExercise(index, index + offset);
+        }
+
+        /// <summary>
+        /// Moves the exercise at one list position to another and selects it there.
+        /// </summary>
+        private void moveExercise(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            object exercise = lbExercises.Items[from];
+            lbExercises.Items.RemoveAt(from);
+            lbExercises.Items.Insert(to, exercise);
+            lbExercises.SelectedIndex = to;
             writeExercisesToPlan();
+        }
+
+        /// <summary>
+        /// Finds the list position of the exercise that holds an element.
+        /// </summary>
+        /// <returns>-1 when the element lies in no exercise's entry.</returns>
+        private int indexOfExerciseAt(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null && !(element is ListBoxItem))
+            {
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            if (element == null)
+            {
+                return -1;
+            }
+            return lbExercises.ItemContainerGenerator.IndexFromContainer(element);
         }
 
         /// <summary>
@@ -141,6 +198,29 @@
             return false;
         }
 
+        private void loadPlanFrom(string fileName)
+        {
+            if (AppLogic.LoadPlan(fileName))
+            {
+                showPlan();
+            }
+            else
+            {
+                MessageBox.Show(this, fileName + " is missing or holds no exercise plan.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void openDroppedPlan(string fileName)
+        {
+            // The file may come from another program that is still in front.
+            Activate();
+            if (askToSaveChanges())
+            {
+                loadPlanFrom(fileName);
+            }
+        }
+
         #region Event handling
         private void miNew_Click(object sender, RoutedEventArgs e)
         {
@@ -163,15 +243,7 @@
             {
                 return;
             }
-            if (AppLogic.LoadPlan(dialog.FileName))
-            {
-                showPlan();
-            }
-            else
-            {
-                MessageBox.Show(this, dialog.FileName + " is missing or holds no exercise plan.", Title,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            loadPlanFrom(dialog.FileName);
         }
 
         private void miSave_Click(object sender, RoutedEventArgs e)
@@ -251,6 +323,58 @@
             moveSelectedExercise(1);
         }
 
+        private void lbExercises_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragStartIndex = indexOfExerciseAt(e.OriginalSource);
+            dragStartPoint = e.GetPosition(lbExercises);
+        }
+
+        private void lbExercises_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragStartIndex = -1;
+        }
+
+        private void lbExercises_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStartIndex < 0 || dragStartIndex >= lbExercises.Items.Count || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            Vector distance = e.GetPosition(lbExercises) - dragStartPoint;
+            if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            object exercise = lbExercises.Items[dragStartIndex];
+            dragStartIndex = -1;
+            DragDrop.DoDragDrop(lbExercises, new DataObject(exerciseDragFormat, exercise), DragDropEffects.Move);
+        }
+
+        private void lbExercises_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(exerciseDragFormat) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lbExercises_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            object exercise = e.Data.GetData(exerciseDragFormat);
+            int from = exercise == null ? -1 : lbExercises.Items.IndexOf(exercise);
+            if (from < 0)
+            {
+                return;
+            }
+            // Dropped below the last exercise: it goes to the end.
+            int to = indexOfExerciseAt(e.OriginalSource);
+            if (to < 0)
+            {
+                to = lbExercises.Items.Count - 1;
+            }
+            moveExercise(from, to);
+        }
+
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
             // The runner works on its own copy, so the plan can still be edited while it runs.
@@ -269,6 +393,34 @@
             aboutWindow.CanCancelClose = false;
             aboutWindow.Close();
         }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effects = fileNames != null && fileNames.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return;
+            }
+            string fileName = fileNames[0];
+            // Asking about unsaved changes within the drop would hold up the program the file came from.
+            Dispatcher.BeginInvoke(new Action(() => openDroppedPlan(fileName)));
+        }
         #endregion
     }
 }
